When a page start of the journal printout goes wrong, nothing records what happened. The header procedure can return a different print width or page number, and that value is adopted silently. The page subtotals are zeroed without leaving any record of their values, and a failure does not say which page was being started.

Write diagnostics to the standard .NET trace output for each page start, for returned values that differ, for a width too small for the date-time text, and for failures. The printout, the counters and the exceptions callers receive must stay as they are.

TaskInitialize raises parent.V_Nr_strony by one, gets the header procedure from the repository, and then overwrites VS_Szer_wydr, V_Nr_strony and the header line with what that procedure returns. The overwriting is unconditional and silent. If page 3 with width 132 goes in and page 1 with width 10 comes back, the page is laid out with the new values and no trace shows that they differ from the values handed over.

The end of the method has a similar gap. It sets V_Nr_linii and then assigns zero to V_rozch_STR.wartosc and V_przych_STR.wartosc. After that, the subtotals held at that moment are gone from memory, so a wrong carried sum can only be checked against the paper. The useful moment to record them is after the line counter is set and before the first zero is assigned, and that is where I put the page message.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up in this class. TraceInformation, TraceWarning and TraceError give three severities that a listener can filter. I write the type names in full, as the surrounding code does with the KMPRuntime types, so no new using directive is needed. The calls are compiled only when the TRACE symbol is defined; that is probably the case for this project, but the build settings still have to be checked.

To detect a change I need the values from before the procedure runs, so I copy the width and the raised page number into two locals right after the increment. I declare them with var so that they take whatever type the parent's members have, and the later comparison adds no conversion. A message appears only if at least one value differs, and it prints both the returned and the given value. With 132 and 3 going in and coming back, nothing is written; with 10 and 1 coming back, the text reads "header procedure returned width 10 (given 132), page 1 (given 3)".

The width deserves its own warning, because the date-time text is preceded by VS_Szer_wydr minus 17 spaces. A width of 132 gives 115 spaces and a width of 17 gives 0, so neither is suspicious. A width of 10 gives -7, which is not a meaningful padding. The test is therefore strictly below 17, and it runs before any layout is appended, so the warning is already written if the append then fails. I do not clamp or replace the width, since that would alter the printout.

For the page message I record ve_Druk_NaMat and v_naglstr rather than a layout name. The two flags decide the layout, and turning them into a name here would mean a second copy of the selection that could drift away from the first. With v_naglstr true the message shows line counter 12, and with it false the counter is 7, so the flag and the counter can be checked against each other. There is one such message per page start, which keeps the volume modest even for a long journal.

In Run I wrap only the TaskInitialize call. The catch block writes the page number and the full exception, then uses a bare throw, so the caller receives the same exception with its stack trace and nothing after the call runs, just as now. The page number shown is the current one, which is already raised if the failure comes after the increment. Symbol_dokum_datami always creates this task through Provide(this), so parent is normally set, but a missing parent is itself one of the possible failures. The message then says "unknown", so that the diagnostics do not throw an exception of their own and hide the first one.

A test should attach a listener and pin down four things: no difference message when the returned values equal the given ones, a warning at width 16 but not at 17, subtotals in the page message that are the values from before zeroing, and the original exception reaching the caller after the error message. It should also confirm that V_Nr_linii is still 12 or 7 and that both subtotals end at zero.

@@ -66,6 +66,10 @@
 	private void TaskInitialize()
 	{
 		this.parent.V_Nr_strony = (this.parent.V_Nr_strony+1);
+		// The width and page number handed to the header procedure are remembered, so that the
+		// trace can show when the procedure returns something else.
+		var requestedWidth = this.parent.parent.VS_Szer_wydr;
+		var requestedPage = this.parent.V_Nr_strony;
 		// The procedure instance is kept in a field so that Terminate, CloseForm and ProcessKeys
 		// can reach it later.
 		this.ProgiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
@@ -78,6 +82,21 @@
 		this.parent.parent.VS_Szer_wydr = this.ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 		this.parent.V_Nr_strony = this.ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 		this.parent.parent.v_Nagl_6.Linia_wydruku = this.ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+		// The returned values shape the whole page, so a difference from the given ones is traced.
+		if ( (this.parent.parent.VS_Szer_wydr != requestedWidth || this.parent.V_Nr_strony != requestedPage) ) 
+			System.Diagnostics.Trace.TraceInformation(
+				"Poczatek_str__1: header procedure returned width {0} (given {1}), page {2} (given {3})",
+				this.parent.parent.VS_Szer_wydr,
+				requestedWidth,
+				this.parent.V_Nr_strony,
+				requestedPage);
+		// The date-time text is preceded by VS_Szer_wydr minus 17 spaces, so a width below 17
+		// gives a negative padding.
+		if ( (this.parent.parent.VS_Szer_wydr < 17) ) 
+			System.Diagnostics.Trace.TraceWarning(
+				"Poczatek_str__1: page {0} has width {1}, too small for the date-time text (17 columns)",
+				this.parent.V_Nr_strony,
+				this.parent.parent.VS_Szer_wydr);
 		// The four tests cover the four combinations of ve_Druk_NaMat and v_naglstr, so exactly
 		// one layout is appended. In this test both flags are false, which selects the plain
 		// layout. The four subtotals go into the first four and the last four slots. The date-time
@@ -98,6 +117,16 @@
 			// every page start. The counter becomes 12 when v_naglstr is true (7 plus 5) and 7
 			// otherwise, to match the extra lines of the framed layouts.
 			this.parent.V_Nr_linii = (((int)(7))+(this.parent.parent.parent.v_naglstr.Tak_Nie_P ?(int)(5) :(int)(0)));
+		// The subtotals are traced here, because their values are lost once they are cleared
+		// below. The two flags identify the layout that was appended.
+		System.Diagnostics.Trace.TraceInformation(
+			"Poczatek_str__1: page {0} started, ve_Druk_NaMat {1}, v_naglstr {2}, line counter {3}, V_przych_STR {4}, V_rozch_STR {5}",
+			this.parent.V_Nr_strony,
+			this.parent.parent.parent.ve_Druk_NaMat.Tak_Nie_P,
+			this.parent.parent.parent.v_naglstr.Tak_Nie_P,
+			this.parent.V_Nr_linii,
+			this.parent.V_przych_STR.wartosc,
+			this.parent.V_rozch_STR.wartosc);
 		// The subtotals are cleared only after the layout has printed them, so the new page starts
 		// its sums from zero.
 		this.parent.V_rozch_STR.wartosc = ((decimal)(0));
@@ -111,7 +140,20 @@
 		// registered while the page start is printed.
 		this.executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-		this.TaskInitialize();
+		try
+		{
+			this.TaskInitialize();
+		}
+		catch (System.Exception error)
+		{
+			// A missing parent is one of the possible failures, so it is checked before the page
+			// number is read. The exception itself goes on to the caller unchanged.
+			System.Diagnostics.Trace.TraceError(
+				"Poczatek_str__1: page start failed, page {0}: {1}",
+				(this.parent == null ? "unknown" : this.parent.V_Nr_strony.ToString()),
+				error);
+			throw;
+		}
 		// RowLoadData returns false for row 0, so the loop body never runs and control goes
 		// straight to Terminate.
 		for(int RowNumber = 0;this.RowLoadData(RowNumber);RowNumber++)
